The column mapping for Option and PreviousSegmentsTable repeats itself in ways that can drift. Every decimal column states its size twice by hand, once in the SQL type and once as the precision. Every yes/no column spells out the same settings again. The primary keys of Option, PreviousSegmentsTable and ProductLine are named by plain strings, so a typo only surfaces when the model is built.

State the shared settings for decimal and yes/no columns once, and have the compiler check the three keys. The resulting model must stay exactly as it is: same columns, types, nullability, defaults, value generation and keys.

The mapping is correct today, so this is about how easily it stops being correct. The three decimal columns of Option, which are TextSize, WireOveragePercent and TableWidth, each carry the text "numeric(24, 8)" and, a few calls later, HasPrecision(24, 8). That is one fact about the table written six times. If somebody widens one column and changes only the type text, the line still compiles and the model then holds two different answers for the same column.

The bit columns have a milder form of the same problem. IsBold and IsNumeric are required. CalculateWirefill, ShowWirepathLabelAtDevices, ShowPropertiesOnSingleLine, ShowQtyInWireLabel and IgnoreWattsForCurrent on Option, and IsVirtual on PreviousSegmentsTable, are nullable. All eight repeat "bit" and ValueGeneratedNever, and the only thing that really differs between the groups is IsRequired. With so much identical text around it, that one difference is hard to spot when reading.

The keys are the third weak point, and the comment above the Option key already says so: a misspelled name fails when the model is built and not at compile time. HasKey("OptionId"), HasKey("Id") and HasKey("ProductLineGuid") all behave this way, although the properties are mapped through lambdas the compiler checks.

I want one small private helper per kind of column: MapRequiredNumeric, MapRequiredBit and MapOptionalBit. Each takes the ModelBuilder, a property lambda and the column name, and is generic over the entity because IsVirtual belongs to a different entity than the other flags. In the numeric helper the precision and the scale are constants, and both the type text and the HasPrecision call are built from them, so the two can no longer disagree. The literals 24 and 8 then stand once each in code.

The column name is worth a thought, because in every one of these mappings it equals the property name and a helper could derive it. I decide against that. Today a renamed property keeps pointing at the same column, since the column name is a separate string. If the helper read the name from the property, a harmless looking rename in C# would silently point EF at a column the table does not have. Repeating the name at each call is a fair price for keeping the database name independent.

I also consider a single bit helper with two overloads, one for bool and one for bool?, letting the property type pick the nullability. It would be shorter to call, but changing IsBold to bool? on the entity would then quietly turn a NOT NULL column into a nullable one in the model. The present Property<bool> call refuses to compile in that case, and a helper named for a required column with a bool lambda keeps that refusal. The call site also says plainly which kind of column it maps.

The two columns with store defaults need the most care. WireOveragePercent has ((1.1)) and TableWidth has ((30)), and in both ValueGeneratedNever follows HasDefaultValueSql, with a comment explaining that this order overrides on-add generation. I have the numeric helper return its PropertyBuilder<decimal>, and those two calls chain HasDefaultValueSql and then ValueGeneratedNever again. The second ValueGeneratedNever repeats what the helper has already set, but it keeps the documented order in plain sight and does not make the outcome depend on how EF ranks an earlier explicit setting against a later default. The existing comments stay true as they stand.

Take TextSize as an example. The present chain gives a column named TextSize of type numeric(24, 8), required, never generated, with precision 24 and scale 8. The new call passes the same lambda and "TextSize", and the interpolated type text comes out as numeric(24, 8), including the space after the comma, with the same precision, scale and flags. A size of 12.5 is stored as 12.50000000 either way. For WireOveragePercent left unset on a new Option, EF writes 0 today and still writes 0 afterwards, because the property ends as never generated with its default SQL kept.

For the keys, suppose someone types OptionID in place of OptionId. With the string form that compiles, and the failure arrives only once the model is built. With HasKey(entity => entity.OptionId) the same slip is a compile error. The lambda boxes an int or a Guid into object, which is the usual shape for HasKey, and the key it declares consists of the same single property as before. The comment about the string key stops being true for Option, so it goes.

Some mappings I leave as they are on purpose. The int, string and Guid columns occur in few shapes here. Guid columns such as SegmentId and CircuitId have no size that could be stated twice, so wrapping them would add helpers without removing a risk. The ProductLine mapping changes only in its key, and ProductLineId and ProductLineName keep their chains.

The helpers need Expression<Func<...>> and PropertyBuilder<T> in their signatures, so System.Linq.Expressions and Microsoft.EntityFrameworkCore.Metadata.Builders have to be imported. The helpers are private and static, and the Build methods keep their names and parameters, so model creation goes on calling BuildOptionEntity, BuildPreviousSegmentsTableEntity and BuildProductLineEntity as it does now. The class is partial, so I still have to check that no other part of it already declares a method with one of the three names and a matching signature. The summary at the top of the file gains a sentence about the helpers.

A test should pin the finished model, not the helpers. Building a WorkingDbModel against the SQL Server provider needs no live database as long as only the model is read. For each of the three decimal columns it should check the column name, the type numeric(24, 8), precision 24, scale 8, required, never generated, and the default SQL, which is ((1.1)) for WireOveragePercent, ((30)) for TableWidth and absent for TextSize.

For the eight bit columns the same test should check the type and, above all, nullability: IsBold and IsNumeric required, the other six not. For the keys it should check that each of the three entities has exactly one key property with the expected name. Since nothing in the model is meant to move, a migration generated after this work should be empty, and that is the broadest check I would make before calling it done.

@@ -4,10 +4,13 @@
  * every property's column name, SQL type, nullability and value-generation rule, and finally
  * declares the primary key. ConfigurePreviousSegmentsTableMapping applies a second table
  * configuration to PreviousSegmentsTable, reusing a single delegate kept in a static slot on
- * TableConfigCache.
+ * TableConfigCache. The Map helpers at the end hold the settings that the numeric(24, 8) and bit
+ * columns have in common.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace jalnenex.workingdb;
 
@@ -22,56 +25,38 @@
             .HasPrecision(10, 0);
         // numeric(24, 8) leaves 16 integer digits and 8 fractional ones, so a size of 12.5 is
         // stored as 12.50000000.
-        modelBuilder.Entity<Option>().Property<decimal>(entity => entity.TextSize).HasColumnName("TextSize").HasColumnType<decimal>("numeric(24, 8)")
-            .IsRequired()
-            .ValueGeneratedNever()
-            .HasPrecision(24, 8);
+        MapRequiredNumeric<Option>(modelBuilder, entity => entity.TextSize, "TextSize");
         modelBuilder.Entity<Option>().Property<string>(entity => entity.Font).HasColumnName("Font").HasColumnType<string>("nvarchar(100)")
             .IsRequired()
             .ValueGeneratedNever()
             .HasMaxLength(100);
-        modelBuilder.Entity<Option>().Property<bool>(entity => entity.IsBold).HasColumnName("IsBold").HasColumnType<bool>("bit")
-            .IsRequired()
-            .ValueGeneratedNever();
-        modelBuilder.Entity<Option>().Property<bool>(entity => entity.IsNumeric).HasColumnName("IsNumeric").HasColumnType<bool>("bit")
-            .IsRequired()
-            .ValueGeneratedNever();
+        MapRequiredBit<Option>(modelBuilder, entity => entity.IsBold, "IsBold");
+        MapRequiredBit<Option>(modelBuilder, entity => entity.IsNumeric, "IsNumeric");
         // ValueGeneratedNever comes after HasDefaultValueSql and overrides its on-add generation,
         // so EF always writes the property's own value. An unset decimal is therefore written as
         // 0, and the 1.1 default only fills rows inserted by SQL that omits this column.
-        modelBuilder.Entity<Option>().Property<decimal>(entity => entity.WireOveragePercent).HasColumnName("WireOveragePercent").HasColumnType<decimal>("numeric(24, 8)")
+        MapRequiredNumeric<Option>(modelBuilder, entity => entity.WireOveragePercent, "WireOveragePercent")
             .HasDefaultValueSql("((1.1))")
-            .IsRequired()
-            .ValueGeneratedNever()
-            .HasPrecision(24, 8);
+            .ValueGeneratedNever();
         // The 30 default behaves the same way: EF's inserts always supply TableWidth, so the
         // default never applies to them.
-        modelBuilder.Entity<Option>().Property<decimal>(entity => entity.TableWidth).HasColumnName("TableWidth").HasColumnType<decimal>("numeric(24, 8)")
+        MapRequiredNumeric<Option>(modelBuilder, entity => entity.TableWidth, "TableWidth")
             .HasDefaultValueSql("((30))")
-            .IsRequired()
-            .ValueGeneratedNever()
-            .HasPrecision(24, 8);
+            .ValueGeneratedNever();
         modelBuilder.Entity<Option>().Property<int?>(entity => entity.Units).HasColumnName("Units").HasColumnType<int?>("int")
             .ValueGeneratedNever()
             .HasPrecision(10, 0);
-        modelBuilder.Entity<Option>().Property<bool?>(entity => entity.CalculateWirefill).HasColumnName("CalculateWirefill").HasColumnType<bool?>("bit")
-            .ValueGeneratedNever();
+        MapOptionalBit<Option>(modelBuilder, entity => entity.CalculateWirefill, "CalculateWirefill");
         // Delimiter is optional and capped at 50 characters, unlike Font, which is NOT NULL and
         // capped at 100.
         modelBuilder.Entity<Option>().Property<string>(entity => entity.Delimiter).HasColumnName("Delimiter").HasColumnType<string>("nvarchar(50)")
             .ValueGeneratedNever()
             .HasMaxLength(50);
-        modelBuilder.Entity<Option>().Property<bool?>(entity => entity.ShowWirepathLabelAtDevices).HasColumnName("ShowWirepathLabelAtDevices").HasColumnType<bool?>("bit")
-            .ValueGeneratedNever();
-        modelBuilder.Entity<Option>().Property<bool?>(entity => entity.ShowPropertiesOnSingleLine).HasColumnName("ShowPropertiesOnSingleLine").HasColumnType<bool?>("bit")
-            .ValueGeneratedNever();
-        modelBuilder.Entity<Option>().Property<bool?>(entity => entity.ShowQtyInWireLabel).HasColumnName("ShowQtyInWireLabel").HasColumnType<bool?>("bit")
-            .ValueGeneratedNever();
-        modelBuilder.Entity<Option>().Property<bool?>(entity => entity.IgnoreWattsForCurrent).HasColumnName("IgnoreWattsForCurrent").HasColumnType<bool?>("bit")
-            .ValueGeneratedNever();
-        // The key is named by string, so a misspelled name fails when the model is built rather
-        // than at compile time.
-        modelBuilder.Entity<Option>().HasKey("OptionId");
+        MapOptionalBit<Option>(modelBuilder, entity => entity.ShowWirepathLabelAtDevices, "ShowWirepathLabelAtDevices");
+        MapOptionalBit<Option>(modelBuilder, entity => entity.ShowPropertiesOnSingleLine, "ShowPropertiesOnSingleLine");
+        MapOptionalBit<Option>(modelBuilder, entity => entity.ShowQtyInWireLabel, "ShowQtyInWireLabel");
+        MapOptionalBit<Option>(modelBuilder, entity => entity.IgnoreWattsForCurrent, "IgnoreWattsForCurrent");
+        modelBuilder.Entity<Option>().HasKey(entity => entity.OptionId);
     }
 
     private void BuildPreviousSegmentsTableEntity(ModelBuilder modelBuilder)
@@ -87,11 +72,10 @@
         modelBuilder.Entity<PreviousSegmentsTable>().Property<Guid>(entity => entity.SegmentId).HasColumnName("SegmentId").HasColumnType<Guid>("uniqueidentifier")
             .IsRequired()
             .ValueGeneratedNever();
-        modelBuilder.Entity<PreviousSegmentsTable>().Property<bool?>(entity => entity.IsVirtual).HasColumnName("IsVirtual").HasColumnType<bool?>("bit")
-            .ValueGeneratedNever();
+        MapOptionalBit<PreviousSegmentsTable>(modelBuilder, entity => entity.IsVirtual, "IsVirtual");
         modelBuilder.Entity<PreviousSegmentsTable>().Property<Guid?>(entity => entity.CircuitId).HasColumnName("CircuitId").HasColumnType<Guid?>("uniqueidentifier")
             .ValueGeneratedNever();
-        modelBuilder.Entity<PreviousSegmentsTable>().HasKey("Id");
+        modelBuilder.Entity<PreviousSegmentsTable>().HasKey(entity => entity.Id);
     }
 
     private void ConfigurePreviousSegmentsTableMapping(ModelBuilder modelBuilder)
@@ -118,6 +102,34 @@
         modelBuilder.Entity<ProductLine>().Property<string>(entity => entity.ProductLineName).HasColumnName("ProductLineName").HasColumnType<string>("nvarchar(255)")
             .ValueGeneratedNever()
             .HasMaxLength(255);
-        modelBuilder.Entity<ProductLine>().HasKey("ProductLineGuid");
+        modelBuilder.Entity<ProductLine>().HasKey(entity => entity.ProductLineGuid);
+    }
+
+    // The column name stays a separate argument in each Map helper, so renaming a property leaves
+    // the table's column name alone.
+    private static PropertyBuilder<decimal> MapRequiredNumeric<TEntity>(ModelBuilder modelBuilder, Expression<Func<TEntity, decimal>> property, string columnName)
+        where TEntity : class
+    {
+        const int precision = 24;
+        const int scale = 8;
+        return modelBuilder.Entity<TEntity>().Property<decimal>(property).HasColumnName(columnName).HasColumnType<decimal>($"numeric({precision}, {scale})")
+            .IsRequired()
+            .ValueGeneratedNever()
+            .HasPrecision(precision, scale);
+    }
+
+    private static void MapRequiredBit<TEntity>(ModelBuilder modelBuilder, Expression<Func<TEntity, bool>> property, string columnName)
+        where TEntity : class
+    {
+        modelBuilder.Entity<TEntity>().Property<bool>(property).HasColumnName(columnName).HasColumnType<bool>("bit")
+            .IsRequired()
+            .ValueGeneratedNever();
+    }
+
+    private static void MapOptionalBit<TEntity>(ModelBuilder modelBuilder, Expression<Func<TEntity, bool?>> property, string columnName)
+        where TEntity : class
+    {
+        modelBuilder.Entity<TEntity>().Property<bool?>(property).HasColumnName(columnName).HasColumnType<bool?>("bit")
+            .ValueGeneratedNever();
     }
 }
